At startup, every game module is created inside one call: the UI data, input, gameplay, database, common resource, theme, guide and plot-process modules are all constructed back to back, right after the ad data is initialised. Whatever each constructor costs lands on one frame. On slower devices that likely shows up as a long stall or a frozen loading screen. Module creation should be spread over several frames, within a small time allowance per frame. The modules must still be created in the same order, and startup must still move on to login only after all of them exist.

Startup is a fixed chain of execute nodes: environment setup, table loading, module creation, then login. InitModuleNode does all its work in OnBegin. It logs, calls AdsMgr.S.InitAllAdData, then calls GameMgr.S.AddCom eight times in a row for UIDataModule, InputModule, GameplayMgr, DatabaseModule, CommonResModule, ThemeModule, GuideModule and PoltProcessModule. Three of the results go into GameMgr.S.gameplayMgr, GameMgr.S.themeModule and GameMgr.S.poltProcessModule. It then sets isFinish to true. Every module's setup cost is therefore paid in the same call, and nothing can render in between.

The chain can already wait across calls. LoadTableNode sets isFinish from m_TableModule.isTableLoadFinish on every OnExecute, and the comment there says it is re-evaluated on each call. So the process probably calls OnExecute on the current node once per update until isFinish turns true. InitModuleNode can use the same mechanism. Instead of doing everything in OnBegin, it can queue the creations in OnBegin and work through them in OnExecute, leaving isFinish false until the queue is empty.

I hold each creation as an Action in a List<Action>, in exactly the order the current code uses. The three creations that also store their result stay as assignments inside their lambdas, so GameMgr.S ends up with the same references. I considered a list of module types instead, but that loses the per-step assignments, and it would need reflection or a generic helper that AddCom may not support. Plain lambdas keep each line close to what it is today. The list needs System.Collections.Generic. System is already imported for Action.

One module per frame would be simple, but it paces startup by the frame rate even when the modules are cheap. A time budget suits better. OnExecute records Time.realtimeSinceStartup, which UnityEngine already provides, and keeps running steps while steps remain and the elapsed time is under a constant FRAME_BUDGET of 0.01 seconds. It always runs at least one step per call, whatever the budget says. Without that rule, one very slow step could in principle starve the loop, and the rule also makes progress plain: each call advances the index by at least one.

Here is an example. Suppose each of the eight AddCom calls costs 4 ms. Today all of them run in one OnBegin, so about 32 ms of module setup plus the ad data land in one frame. With the new lines the first OnExecute runs a step (4 ms). The check passes at 4 < 10, so a second step runs (8 ms). The check passes at 8 < 10, so a third runs (12 ms). Now the check fails and the call returns with three modules created. The next call behaves the same way, and the last two steps finish in the third call. Suppose instead that GameplayMgr alone takes 50 ms. It still runs in the first call, after the two modules before it, because the check passes at 8 < 10, and the cheaper modules after it share the calls that follow.

I keep AdsMgr.S.InitAllAdData in OnBegin, ahead of the queue, as today. It is not a module creation and splitting it off changes nothing useful. The log line stays too. OnBegin now also resets m_StepIndex to 0 and sets isFinish to false, so a node that is somehow begun again starts cleanly. The loop tests m_StepIndex against m_InitSteps.Count before each step, and isFinish becomes true as soon as the index reaches the count. If OnExecute were called again after that, it would run nothing and simply set isFinish to true again. It would not index past the end.

Callers will notice one thing. GameMgr.S.gameplayMgr, themeModule and poltProcessModule are now assigned a frame or more after the node begins, not within OnBegin. LoginNode still runs only after InitModuleNode reports finished, and the order of creation is unchanged. So anything gated on the end of startup sees the same state as before. Code that reads those fields while module creation is still going on would see null for longer than it does now. I expect nothing does, because before this node began they were null anyway, but it is worth checking whether any module's constructor or Awake reads a GameMgr.S field that a later step sets. That was already broken before, because the earlier steps run before the later assignments. Whether OnExecute is called in the same frame as OnBegin probably depends on the process driver. The design holds either way.

The header comment says most nodes set isFinish at once and only LoadTableNode waits. That stops being true, so I rewrite it to say that InitEnvironmentNode and LoginNode finish at once, LoadTableNode waits on the table flag, and InitModuleNode finishes once its queued modules all exist. The comment inside the node about the three modules stored on GameMgr.S stays, extended to say that creation is spread across calls.

A test should pin down four things. The eight AddCom calls happen in the listed order across any number of OnExecute calls. isFinish stays false until the last one has run. Every OnExecute advances by at least one step even when a step exceeds the budget. After completion the three GameMgr.S fields hold the same instances that AddCom returned. A fake clock, or steps that sleep for known times, would let the test check the split: for example, three steps per call when each step costs 4 ms and the budget is 10 ms.

I am not adding a generic timeout or progress reporting here. Those are separate concerns. This change only moves the existing work off a single frame without altering what gets built or in what order.

@@ -1,10 +1,13 @@
 /*
  * Defines startup as four execute nodes appended in a fixed order: environment setup, table
- * loading, module creation, then login. Each node reports completion through isFinish. Most nodes
- * set it at once, but LoadTableNode sets it from the table module's load flag on each OnExecute
- * call, so the sequence can wait on table loading.
+ * loading, module creation, then login. Each node reports completion through isFinish.
+ * InitEnvironmentNode and LoginNode set it at once. LoadTableNode sets it from the table module's
+ * load flag on each OnExecute call, so the sequence can wait on table loading. InitModuleNode
+ * creates the game modules a few at a time across OnExecute calls, within a small time budget per
+ * call, and sets it once every module exists, so no single frame carries the whole module setup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Qarth;
 using System;
 
@@ -47,24 +50,54 @@
 
     public class InitModuleNode : ExecuteNode
     {
+        // Upper bound, in seconds, on how long one OnExecute call keeps creating modules before
+        // yielding. At least one module is always created per call.
+        private const float FRAME_BUDGET = 0.01f;
+
+        private List<Action> m_InitSteps = null;
+        private int m_StepIndex = 0;
+
         public override void OnBegin()
         {
             Log.i("ExecuteNode:" + GetType().Name);
 
             AdsMgr.S.InitAllAdData();
 
-            // This node is appended after LoadTableNode. Three of the modules are also stored on
+            // This node is appended after LoadTableNode. Modules are created in the order listed
+            // here, spread across OnExecute calls. Three of the modules are also stored on
             // GameMgr.S so other code can reach them directly.
-            GameMgr.S.AddCom<UIDataModule>();
-            GameMgr.S.AddCom<InputModule>();
-            GameMgr.S.gameplayMgr = GameMgr.S.AddCom<GameplayMgr>();
-			GameMgr.S.AddCom<DatabaseModule>();
-			GameMgr.S.AddCom<CommonResModule>();
-			GameMgr.S.themeModule = GameMgr.S.AddCom<ThemeModule>();
-			GameMgr.S.AddCom<GuideModule>();
-			GameMgr.S.poltProcessModule = GameMgr.S.AddCom<PoltProcessModule>();
+            m_InitSteps = new List<Action>
+            {
+                () => GameMgr.S.AddCom<UIDataModule>(),
+                () => GameMgr.S.AddCom<InputModule>(),
+                () => GameMgr.S.gameplayMgr = GameMgr.S.AddCom<GameplayMgr>(),
+                () => GameMgr.S.AddCom<DatabaseModule>(),
+                () => GameMgr.S.AddCom<CommonResModule>(),
+                () => GameMgr.S.themeModule = GameMgr.S.AddCom<ThemeModule>(),
+                () => GameMgr.S.AddCom<GuideModule>(),
+                () => GameMgr.S.poltProcessModule = GameMgr.S.AddCom<PoltProcessModule>(),
+            };
+            m_StepIndex = 0;
 
-            isFinish = true;
+            isFinish = false;
+        }
+
+        public override void OnExecute()
+        {
+            float startTime = Time.realtimeSinceStartup;
+            int stepsThisCall = 0;
+
+            // Always run at least one step so every call makes progress, then keep going while
+            // the call is still inside its time budget.
+            while (m_StepIndex < m_InitSteps.Count
+                && (stepsThisCall == 0 || Time.realtimeSinceStartup - startTime < FRAME_BUDGET))
+            {
+                m_InitSteps[m_StepIndex]();
+                ++m_StepIndex;
+                ++stepsThisCall;
+            }
+
+            isFinish = m_StepIndex >= m_InitSteps.Count;
         }
     }
     public class LoadTableNode : ExecuteNode
